The relay dispatch and the order-printing forwarder handle broken channels badly. A dispatch that fails can reach the caller as a "faulted object" error from the cleanup instead of the real cause. The recovery branch for a faulted relay channel can never run, and would fail if it did. A printing call that breaks mid-send leaves a dead cached channel for the next caller to trip over. A slow relay dispatch also holds up every print job. Each failure should surface its real cause, orders should never be sent twice, and dispatches should no longer block printing.

DispatchMessage builds a relay channel factory for the given serverID and attaches the token behaviour. It then wraps both the factory and the channel from CreateChannel in using blocks and calls SendMessage on the proxy. Before that call it checks whether the proxy is Faulted and, if so, aborts it and opens it with a one-minute timeout. A channel fresh from CreateChannel is in the Created state, so that check is always false and the branch is dead. If it ever ran, opening a channel straight after aborting it would throw, because an aborted channel is finished for good.

The using blocks cause the more serious problem. Disposing a WCF channel calls Close, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. Suppose the relay has no listener for some serverID. The proxy's SendMessage throws an endpoint or communication error and the channel faults. While the exception unwinds, Dispose runs Close and throws its own exception, which replaces the original. The catch block that promises "errors reach the caller with their original stack" therefore gets the wrong exception. The caller learns that a channel was faulted, not that the server ID has no listener.

SendMessage forwards through a static channel that the tcpOrderPrintingService getter creates lazily. Only CommunicationObjectFaultedException triggers a rebuild and a single retry. That exception is thrown when a call is attempted on a channel that was already faulted, so the message never left the process and sending again is safe. Now suppose the printing service restarts while a call is in flight. The call throws a plain CommunicationException, or a TimeoutException, and the channel faults. That exception reaches the caller through the generic catch, but the dead channel stays cached. The next caller's print then hits the faulted-object path and pays for a failed attempt before the rebuild. The getter itself hands out the cached channel whatever state it is in.

Both operations also lock on the same static string "lock". That is an interned literal, so any other code in the process that locks on the same literal shares the lock. Sharing one lock between the two operations also means a relay dispatch that waits up to a minute to open blocks local order printing for that long. DispatchMessage touches no shared state: its factory and channel are local to the call. The only thing that needs guarding is the cached printing channel and its factory.

For DispatchMessage I am dropping the using blocks and the dead branch. I declare the factory and proxy as null before the try so the catch can reach them. Inside the try I create the channel, open it explicitly with the same one-minute timespan the old branch used, and send. Once the reply is in hand I close the proxy, then the factory, through a helper that falls back to Abort when the object is already faulted or when Close throws a CommunicationException or TimeoutException. Once the relay has answered, a failure to close cleanly must not discard that answer. In the catch I abort the proxy and the factory and rethrow. Abort does not throw on a faulted object, so the exception the caller sees is the one that actually broke the call. Both variables may still be null there, because the failure may come from building the factory or creating the channel, so the abort helper skips nulls.

I also thought about keeping the using blocks and wrapping Dispose in a try/catch. The outcome would be the same, but the close-or-abort logic would end up tangled into each using. Separate helpers let both operations share the same teardown, and make it plain that close runs on success and abort on failure.

For the printing side I am putting the teardown in one private static method. It aborts the cached channel and the factory, skipping either if it is null, and sets both fields to null. The old catch set only the channel to null and called Abort on the factory field without a null check. Clearing both is tidier and keeps the getter's "null means rebuild" contract.

The getter gains a check at the top. If a channel is cached and its State is Faulted or Closed, it calls the teardown first, and the existing null branch then builds a fresh factory and channel. Any channel that died in an earlier call is therefore replaced before anyone uses it. This includes readers of the public static property outside SendMessage, who now get a usable channel instead of a dead one. The getter was never guarded by a lock, and the extra check adds no new race that the lazy initialisation did not already have. Inside SendMessage it always runs under the printing lock.

In SendMessage the CommunicationObjectFaultedException branch keeps its single retry but calls the teardown helper instead of the inline aborts. I am adding catches for CommunicationException and TimeoutException after it; the order is correct because the faulted-object exception derives from CommunicationException and is listed first. These new catches reset the cached channel and rethrow without retrying. The message may already have reached the printing service, and resending could print an order twice. The caller sees exactly the exception it saw before; only the next call changes, starting on a fresh channel. The existing trailing catch (Exception) stays, so every other exception still propagates as before. A failure on the retry inside the faulted branch is not caught by those sibling catches. That is fine: it still goes to the caller as before, and if it left the channel faulted, the getter's new state check replaces it on the next call.

For locking I am changing _lock to a static readonly object and giving DispatchMessage its own static readonly object lock. Dispatches still run one at a time across service instances, and prints still run one at a time. A slow relay no longer holds up printing, and no interned string is shared with unrelated code. The field name _lock stays and remains the guard for the cached channel.

Take a relay dispatch with a serverID that has no listener. Today the send throws an endpoint error, the channel faults, Dispose throws CommunicationObjectFaultedException, and that is what the caller receives. With the new lines the send throws, the catch aborts the proxy and factory, and the caller receives the endpoint error itself. For a serverID with a working listener, today and after the change the caller gets the listener's reply string. The only difference is that the channel and factory are closed explicitly rather than disposed.

Now take the printing service restarting between two prints. Today the first print throws a CommunicationException and the channel stays cached and faulted. The second print throws CommunicationObjectFaultedException internally, is rebuilt, and is retried, so it succeeds but wastes an attempt. With the new lines the first print throws the same CommunicationException and the channel is reset at once. The second print gets a new channel from the getter and sends once. If the second print instead found a cached channel already in the Faulted state, the getter would replace it before the send, so the faulted-object retry path now mainly covers a channel that faults between the state check and the call.

The header comment and the field summaries describe a single shared lock, dispose-after-use, and null as the only rebuild trigger. All of that stops being true, so I am rewriting them to match. The comment beside the dispatch send talks about disposing and needs the same treatment. The token provider line, the relay address construction, the binding settings and the HTTP client property are untouched. A test should check that a dispatch to an unknown serverID surfaces the endpoint error, not a faulted-object error. It should check that a print after the printing service restarts succeeds on the first attempt. It should also check that a print failing mid-send is not resent.

@@ -1,10 +1,11 @@
 /*
  * Exposes a WCF contract whose two operations pass string messages on to other services and return
  * their replies unchanged. DispatchMessage opens a new Service Bus relay channel for each call,
- * addressed by the caller's serverID, and disposes it afterwards. SendMessage forwards to a local
- * net.tcp order-printing service through a static channel that tcpOrderPrintingService creates
- * lazily. Both operations hold the same static lock, so calls run one at a time and the cached
- * channel is only reset while that lock is held.
+ * addressed by the caller's serverID, closes it afterwards and aborts it if anything fails.
+ * SendMessage forwards to a local net.tcp order-printing service through a static channel that
+ * tcpOrderPrintingService creates lazily and replaces once it has faulted or closed. Each operation
+ * holds its own static lock, so calls to one operation run one at a time without waiting on the
+ * other, and the cached channel is only reset while the printing lock is held.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,17 @@
     public class MeridianMessageServer : IMeridianMessageServer
     {
         /// <summary>
-        /// This field is static, so the lock serializes calls across all service instances.
-        /// </summary>
-        static string _lock = "lock";
-        /// <summary>
-        /// Null means the next read of tcpOrderPrintingService builds a new factory and channel.
+        /// This field is static, so the lock serializes SendMessage calls across all service
+        /// instances. It also guards the cached order-printing channel and factory.
+        /// </summary>
+        static readonly object _lock = new object();
+        /// <summary>
+        /// Serializes DispatchMessage calls across all service instances without holding up printing.
+        /// </summary>
+        static readonly object _dispatchLock = new object();
+        /// <summary>
+        /// Null, or a channel that has faulted or closed, means the next read of
+        /// tcpOrderPrintingService builds a new factory and channel.
         /// </summary>
         private static IOrderPrintingService _tcpOrderPrintingService;
         /// <summary>
@@ -51,13 +58,15 @@
 
         public string DispatchMessage(string xmlMessage, string serverID)
         {
-            lock (_lock)
-            {
+            lock (_dispatchLock)
+            {
+                ChannelFactory<IDeviceMessageServerChannel> factory = null;
+                IDeviceMessageServerChannel proxy = null;
                 try
                 {
                     // The relay address combines the "sb" scheme, the fixed namespace and
                     // serverID, so each server ID reaches its own listener.
-                    var factory = new ChannelFactory<IDeviceMessageServerChannel>(new NetTcpRelayBinding(),
+                    factory = new ChannelFactory<IDeviceMessageServerChannel>(new NetTcpRelayBinding(),
 
                                                                                  new EndpointAddress(
                                                                                      ServiceBusEnvironment.
@@ -68,22 +77,22 @@
                     // The relay requires a shared access signature token provider before it
                     // accepts this client.
                     factory.Endpoint.Behaviors.Add(new TransportClientEndpointBehavior { TokenProvider = TokenProvider.CreateSharedAccessSignatureTokenProvider("RootManageSharedAccessKey", "YOUR_SHARED_ACCESS_KEY") });
-                    // Disposing at the end of every call means no relay connection is reused
-                    // between dispatches.
-                    using (factory)
-                    using (var proxy = factory.CreateChannel())
-                    {
-                        if (proxy.State == CommunicationState.Faulted)
-                        {
-                            proxy.Abort();
-                            proxy.Open(new TimeSpan(0, 1, 0));
-                        }
-                        return proxy.SendMessage(xmlMessage);
-                    }
+                    // Every call opens its own channel and closes it again, so no relay
+                    // connection is reused between dispatches.
+                    proxy = factory.CreateChannel();
+                    proxy.Open(new TimeSpan(0, 1, 0));
+                    var reply = proxy.SendMessage(xmlMessage);
+                    // The reply is already in hand, so a failure while closing must not hide it.
+                    CloseOrAbort(proxy);
+                    CloseOrAbort(factory);
+                    return reply;
                 }
                 catch (Exception)
                 {
-                    // Errors reach the caller with their original stack.
+                    // Aborting cannot throw, so errors reach the caller with their original
+                    // stack instead of being replaced by a failure to close a faulted channel.
+                    AbortIfCreated(proxy);
+                    AbortIfCreated(factory);
                     throw;
                 }
             }
@@ -95,15 +104,15 @@
             {
                 try
                 {
-                    // The first call here creates the cached channel.
+                    // The first call here creates the cached channel, and a channel that
+                    // faulted or closed during an earlier call is replaced before it is used.
                     return tcpOrderPrintingService.SendMessage(xmlMessage);
                 }
                 catch (CommunicationObjectFaultedException)
                 {
-                    ((ICommunicationObject)_tcpOrderPrintingService).Abort();
-                    // Aborting the factory too lets the getter rebuild both from scratch.
-                    _tcpOrderPrintingFactory.Abort();
-                    _tcpOrderPrintingService = null;
+                    // The channel faulted before the message left, so the order has not been
+                    // printed and sending it once more on a new channel is safe.
+                    ResetTcpOrderPrintingService();
                     //Try again
                     try
                     {
@@ -115,6 +124,19 @@
                         throw;
                     }
                 }
+                catch (CommunicationException)
+                {
+                    // The message may already have reached the printing service, so it is not
+                    // sent again; the next call starts on a fresh channel instead.
+                    ResetTcpOrderPrintingService();
+                    throw;
+                }
+                catch (TimeoutException)
+                {
+                    // As above, the order may have been printed, so only the channel is replaced.
+                    ResetTcpOrderPrintingService();
+                    throw;
+                }
                 catch (Exception)
                 {
                     throw;
@@ -126,6 +148,13 @@
         {
             get
             {
+                var cached = _tcpOrderPrintingService as ICommunicationObject;
+                if (cached != null &&
+                    (cached.State == CommunicationState.Faulted || cached.State == CommunicationState.Closed))
+                {
+                    // A channel in either state can never send again, so it goes with its factory.
+                    ResetTcpOrderPrintingService();
+                }
                 if (_tcpOrderPrintingService == null)
                 {
                     // The security mode is None. The size limit is 1024 * 64 * 200 = 13,107,200
@@ -141,6 +170,60 @@
                     _tcpOrderPrintingService = _tcpOrderPrintingFactory.CreateChannel();
                 }
                 return _tcpOrderPrintingService;
+            }
+        }
+
+        /// <summary>
+        /// Tears down the cached channel and its factory so the next read of tcpOrderPrintingService
+        /// builds both from scratch. SendMessage calls this while holding _lock.
+        /// </summary>
+        private static void ResetTcpOrderPrintingService()
+        {
+            AbortIfCreated(_tcpOrderPrintingService as ICommunicationObject);
+            AbortIfCreated(_tcpOrderPrintingFactory);
+            _tcpOrderPrintingService = null;
+            _tcpOrderPrintingFactory = null;
+        }
+
+        /// <summary>
+        /// Closes gracefully when possible. A faulted object cannot be closed, and a failed close
+        /// leaves the object unusable, so both cases fall back to Abort.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the object if it was ever created; the failure may come before that happens.
+        /// </summary>
+        private static void AbortIfCreated(ICommunicationObject communicationObject)
+        {
+            if (communicationObject != null)
+            {
+                communicationObject.Abort();
             }
         }
 
